In trd_customer_loadaddr, Add, Update and the customer-id Delete each carry their own copy of the connection, transaction and failure handling, and leave the connection and transaction set on the row object afterwards. A serializable class should not hold those. On failure, the connection also stays open until the user dismisses the error message.

Rework the writes so that this handling, and the column values Add and Update share, are stated once. The object should keep only row data, and the connection should be closed before the message appears. Signatures, return values, SQL, log texts and message texts must stay the same.

The class is marked Serializable and describes one loading-address row, yet its first two fields are a SqlConnection and a SqlTransaction. Add, Update and the customer-id Delete assign them, and their own comment admits that they stay set after the call returns. So an object that has been saved carries a closed connection and a finished transaction along with its address data.

That has a concrete cost. Neither SqlConnection nor SqlTransaction is a serializable type. A formatter that walks fields, such as the binary one, accepts a fresh row because both fields are null. It rejects the same row once Add has run, because conn now refers to a real connection. The attribute promises something that holds only until the object is first used for its main job. Whether anything in the program serializes these rows today still has to be checked, but the promise is wrong either way.

The second weakness is the order of the failure path. In all three methods the catch block rolls back and then calls MessageBox.Show, while conn.Close waits in finally. MessageBox.Show blocks until the user answers, so the connection stays open for as long as the dialog is on screen. If someone leaves the desk with the error showing, a connection is held for nothing. The rollback has already happened, so this is not about locks, only about a resource kept longer than needed.

Both problems have the same cause: the open, begin, commit, rollback and close sequence is written out three times, and the fields exist only so that each catch and finally can reach what its try opened. Correcting the order in each method separately would leave three copies to keep in step. I prefer one private runner that owns the connection and transaction as locals and receives the actual work as a delegate taking a SqlCommand.

The runner takes an Action of SqlCommand and returns a bool. It opens the connection, begins the transaction, hands the work a command enlisted in both, and commits. When something throws, it remembers the exception, rolls back under the same guard as now, closes in finally, and only then shows the message and returns false. The text is still the Message of the exception that was caught, so the user reads the same words a little later in the sequence.

I considered using blocks for the connection and transaction instead. They would shorten the runner slightly, but the rollback guard and its reason are already spelled out in this class, and an explicit Rollback keeps the current behaviour easy to recognise. I also considered marking the two fields NonSerialized. That would satisfy a formatter, but it would keep the stale state and do nothing about the dialog holding the connection.

Add needs some care with its result. Today flg becomes true when the scalar is not null, and the log line straight after calls counts.ToString(). A null scalar therefore throws at that point, lands in the catch and gives false. So success already means that nothing threw, and returning the runner's result gives the same answers. With a scalar of 15, the log text ends in 15 and the method returns true, both before and after. With a null scalar, the insert is rolled back and the method returns false, both before and after.

Update returns a count, not a flag, so its work assigns the count to a local outside the delegate. Suppose load_id is 7 and one row matches. ExecuteNonQueryUpdate gives 1, the log is written, the commit succeeds, and the result is 1 as it is now. If SaveLog throws after that count is set, the present catch resets flg to 0. In the new shape the local still holds 1, so the method must return 0 whenever the runner reports failure. Returning the local alone would tell the form that a rolled-back change was saved, so this is the easiest mistake to make here.

The column parameters are the other large repetition. Add and Update declare the same seven parameters, with the same types and sizes, and then fill them by index, so a declaration and its value sit several lines apart and are tied only by a number. I want one method that builds the seven with their values attached. Update then appends @load_id as the eighth. Names, types, sizes and order stay as they are, and a null property is still passed as a null Value, exactly as today.

UpdateCid and the id-list Delete must not go through the runner. They work inside a transaction that belongs to the caller, and the customer form passes its own connection and transaction to both. Committing or closing there would break the caller's unit of work. They only share the small step of creating a command on a given connection and transaction, so that step becomes a helper used by them and by the runner. Their error message still appears while the caller's transaction is open, because closing it is not their decision.

The customer-id Delete fits the runner most simply. With load_custid 42 it deletes the rows for 42 and returns true, and it also returns true when no row matches, because only an exception makes it false. It writes no log entry today, and I leave that alone. The comment that speaks of an exception clearing the flag needs new wording, since there is no flag any more.

Nothing changes for callers beyond timing. The address form still chooses between m.Add and m.Update, and the grid code still calls Delete on a row it has just constructed. The delegate's work now builds its SQL text and parameters after the connection is open, which the customer-id Delete already does. That is a few allocations of extra open time, far less than a dialog waiting for a click. List needs the System.Collections.Generic import, while Action with one argument comes from System itself.

One edge case gets simpler. If the same object is used for a second write and getConnection throws, the fields today still hold the first call's closed connection and finished transaction. The guard on tran.Connection and a second Close make that harmless, but only by luck of those rules. With locals, both start as null on every call, so the guards mean exactly what they say. An exception from Rollback itself would still escape after the connection is closed, as it does now.

A test should pin down a few things. After a successful Add and after a failed one, the row should survive a field-based serialization round trip with its values intact. Update should return 0 when the log write throws after the row was changed, and the row should keep its old values. It should also return 0 without a message when no row matches. The ordering of close and message is harder to check automatically because the dialog is called directly. That part probably needs a manual check with a forced SQL error while watching the open connections.

@@ -1,14 +1,16 @@
 /*
  * Represents one customer loading-address row of table trd_customer_loadaddr and writes it through
- * parameterized SQL run by SqlHelper. Add, Update and the customer-id Delete open their own
- * connection and transaction. They commit on success, roll back on failure and close the
- * connection in finally. UpdateCid and the id-list Delete run on a connection and transaction the
+ * parameterized SQL run by SqlHelper. Add, Update and the customer-id Delete hand their work to
+ * RunInTransaction, which opens a connection and transaction for that one write, commits on
+ * success, rolls back on failure and closes the connection before any failure is shown.
+ * UpdateCid and the id-list Delete run on a connection and transaction the
  * caller supplies, and never commit, roll back or close them. Every method except the customer-id
  * Delete logs through Generic.SaveLog on the same command, so the log entry joins the write's
  * transaction. Failures are shown in a MessageBox and turned into a false or 0 result instead of
  * being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,13 +25,8 @@
 	[Serializable]
 	public class trd_customer_loadaddr
 	{
-        /// <summary>
-        /// Holds the connection and transaction opened by Add, Update and Delete(user) so their
-        /// catch and finally blocks can reach them. They stay set after the call returns. The conn
-        /// and tran parameters of UpdateCid and the id-list Delete hide these fields.
-        /// </summary>
-        System.Data.SqlClient.SqlConnection conn = null;
-        System.Data.SqlClient.SqlTransaction tran = null;
+        // Only the row's own values are kept as fields. The class is [Serializable], and a
+        // connection or transaction is not, so those never live on the object.
 
 		#region Model
 		/// <summary>
@@ -122,8 +119,7 @@
         //添加
         public bool Add(UserManage user)
         {
-            bool flg = false;
-            try
+            return RunInTransaction(cmd =>
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into [trd_customer_loadaddr] (");
@@ -133,59 +129,19 @@
                 // The trailing select returns the identity value produced by the insert as the
                 // scalar result, so the new id can be logged.
                 strSql.Append(";select @@IDENTITY");
-                SqlParameter[] parameters = {
-					new SqlParameter("@load_unit", SqlDbType.VarChar,400),
-					new SqlParameter("@load_contact", SqlDbType.VarChar,400),
-					new SqlParameter("@load_tel", SqlDbType.VarChar,400),
-					new SqlParameter("@load_fax", SqlDbType.VarChar,400),
-					new SqlParameter("@load_address", SqlDbType.VarChar,4000),
-					new SqlParameter("@load_detail", SqlDbType.VarChar,4000),
-					new SqlParameter("@load_custid", SqlDbType.Int,4)};
-                parameters[0].Value = this.load_unit;
-                parameters[1].Value = this.load_contact;
-                parameters[2].Value = this.load_tel;
-                parameters[3].Value = this.load_fax;
-                parameters[4].Value = this.load_address;
-                parameters[5].Value = this.load_detail;
-                parameters[6].Value = this.load_custid;
-                conn = SqlHelper.getConnection();
-                // BeginTransaction needs an open connection, so getConnection must hand back one
-                // that is already open.
-                tran = conn.BeginTransaction();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Transaction = tran;
-                cmd.Connection = conn;
+                SqlParameter[] parameters = ColumnParameters().ToArray();
                 object counts = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
-                // The scalar is used only as a success flag and for the log text; it is not copied
-                // into load_id.
-                if (null != counts) { flg = true; } else { flg = false; }
+                // The scalar is used only for the log text; it is not copied into load_id. A null
+                // scalar makes ToString throw, which fails the whole add.
                 //保存log
                 Generic.SaveLog(user, " 添加客户装货地址ID为：" + counts.ToString(), "1", cmd);
-                // Commit follows the log write, so the insert and its log entry are saved
-                // together; if SaveLog throws, the insert is rolled back as well.
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                flg = false;
-                // SqlTransaction.Connection is null once the transaction has completed, so this
-                // guard skips Rollback when the transaction already finished or was never begun.
-                if (tran != null && tran.Connection != null) tran.Rollback();
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                // conn is null here when getConnection itself threw, so it is only closed when
-                // present.
-                if (conn != null) conn.Close();
-            }
-            return flg;
+            });
         }
         //修改
         public int Update(UserManage user)
         {
             int flg = 0;
-            try
+            bool saved = RunInTransaction(cmd =>
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update [trd_customer_loadaddr] set ");
@@ -197,48 +153,21 @@
                 strSql.Append("load_detail=@load_detail,");
                 strSql.Append("load_custid=@load_custid");
                 strSql.Append(" where load_id=@load_id ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@load_unit", SqlDbType.VarChar,400),
-					new SqlParameter("@load_contact", SqlDbType.VarChar,400),
-					new SqlParameter("@load_tel", SqlDbType.VarChar,400),
-					new SqlParameter("@load_fax", SqlDbType.VarChar,400),
-					new SqlParameter("@load_address", SqlDbType.VarChar,4000),
-					new SqlParameter("@load_detail", SqlDbType.VarChar,4000),
-					new SqlParameter("@load_custid", SqlDbType.Int,4),
-					new SqlParameter("@load_id", SqlDbType.BigInt,8)};
-                parameters[0].Value = this.load_unit;
-                parameters[1].Value = this.load_contact;
-                parameters[2].Value = this.load_tel;
-                parameters[3].Value = this.load_fax;
-                parameters[4].Value = this.load_address;
-                parameters[5].Value = this.load_detail;
-                parameters[6].Value = this.load_custid;
-                parameters[7].Value = this.load_id;
-                conn = SqlHelper.getConnection();
-                tran = conn.BeginTransaction();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Transaction = tran;
-                cmd.Connection = conn;
+                // The key is only needed by the WHERE clause, so it is added to the shared columns
+                // here.
+                List<SqlParameter> columns = ColumnParameters();
+                columns.Add(new SqlParameter("@load_id", SqlDbType.BigInt,8) { Value = this.load_id });
+                SqlParameter[] parameters = columns.ToArray();
                 // Returns the affected-row count: 1 when load_id matches a row, 0 when none
                 // matches.
                 flg = SqlHelper.ExecuteNonQueryUpdate(cmd, strSql.ToString(), parameters);
                 //保存log
                 Generic.SaveLog(user, " 修改客户装货地址" + ",id为：" + this.load_id, "1", cmd);
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                // A failure also gives 0, so callers cannot tell "no such row" apart from an
-                // error.
-                flg = 0;
-                if (tran != null && tran.Connection != null) tran.Rollback();
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (conn != null) conn.Close();
-            }
-            return flg;
+            });
+            // flg may already hold a count when the log write or the commit fails, so it only
+            // counts once the transaction is saved. A failure also gives 0, so callers cannot
+            // tell "no such row" apart from an error.
+            return saved ? flg : 0;
         }
 
         //修改客户信息
@@ -259,11 +188,9 @@
                 // Example: if load_custid is 42 and user.newcustid is 7, every row with
                 // load_custid 7 is switched to 42 and the count of rows moved is returned.
                 parameters[0].Value = this.load_custid;
-                SqlCommand cmd = new SqlCommand();
-                cmd.Transaction = tran;
                 // Runs inside the caller's transaction; nothing is committed here, so the caller's
                 // commit decides whether the move and its log entry persist.
-                cmd.Connection = conn;
+                SqlCommand cmd = CreateCommand(conn, tran);
                 flg = SqlHelper.ExecuteNonQueryUpdate(cmd, strSql.ToString(), parameters);
                 //保存log
                 Generic.SaveLog(user, " 修改客户装货地址客户id为：" + this.load_custid, "1", cmd);
@@ -300,9 +227,7 @@
                 {
                     SqlParameter[] parameters = { new SqlParameter("@id", SqlDbType.BigInt) };
                     parameters[0].Value = Generic.ToInt32(id[i]);
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Transaction = tran;
-                    cmd.Connection = conn;
+                    SqlCommand cmd = CreateCommand(conn, tran);
                     SqlHelper.ExecuteCommit(cmd, strSql.ToString(), parameters);
                     Generic.SaveLog(user, " 删除客户装货地址id为：" + id[i], "1", cmd);
                 }
@@ -326,36 +251,84 @@
 
             // Removes every address row of the customer in load_custid in one statement; unlike
             // the other writes, this one records no log entry.
-            bool flg = true;
-            try
-            {
-                conn = SqlHelper.getConnection();
-                tran = conn.BeginTransaction();
+            return RunInTransaction(cmd =>
+            {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from [trd_customer_loadaddr] ");
                 strSql.Append(" where load_custid=@load_custid ");
                 SqlParameter[] parameters = { new SqlParameter("@load_custid", SqlDbType.Int) };
                 // load_custid must be set first. The result is true even when no rows match,
-                // because only an exception clears the flag.
+                // because only an exception makes it false.
                 parameters[0].Value = this.load_custid;
-                SqlCommand cmd = new SqlCommand();
-                cmd.Transaction = tran;
-                cmd.Connection = conn;
                 SqlHelper.ExecuteCommit(cmd, strSql.ToString(), parameters);
+            });
+        }
+
+        /// <summary>
+        /// Builds the parameters of the seven columns that Add and Update both write, filled with
+        /// this row's current values. The key load_id is not among them.
+        /// </summary>
+        private List<SqlParameter> ColumnParameters()
+        {
+            List<SqlParameter> columns = new List<SqlParameter>();
+            columns.Add(new SqlParameter("@load_unit", SqlDbType.VarChar,400) { Value = this.load_unit });
+            columns.Add(new SqlParameter("@load_contact", SqlDbType.VarChar,400) { Value = this.load_contact });
+            columns.Add(new SqlParameter("@load_tel", SqlDbType.VarChar,400) { Value = this.load_tel });
+            columns.Add(new SqlParameter("@load_fax", SqlDbType.VarChar,400) { Value = this.load_fax });
+            columns.Add(new SqlParameter("@load_address", SqlDbType.VarChar,4000) { Value = this.load_address });
+            columns.Add(new SqlParameter("@load_detail", SqlDbType.VarChar,4000) { Value = this.load_detail });
+            columns.Add(new SqlParameter("@load_custid", SqlDbType.Int,4) { Value = this.load_custid });
+            return columns;
+        }
+
+        /// <summary>
+        /// Creates a command enlisted in the given connection and transaction.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Transaction = tran;
+            cmd.Connection = conn;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one write on a connection and transaction of its own. Everything the work does on
+        /// the command it receives, log entry included, is committed together or rolled back
+        /// together. Returns true after the commit; on any exception it shows the message and
+        /// returns false. Methods working in a caller's transaction must not use it.
+        /// </summary>
+        private static bool RunInTransaction(Action<SqlCommand> work)
+        {
+            Exception failure = null;
+            SqlConnection conn = null;
+            SqlTransaction tran = null;
+            try
+            {
+                conn = SqlHelper.getConnection();
+                // BeginTransaction needs an open connection, so getConnection must hand back one
+                // that is already open.
+                tran = conn.BeginTransaction();
+                work(CreateCommand(conn, tran));
                 tran.Commit();
             }
             catch (Exception ex)
             {
-                flg = false;
+                failure = ex;
+                // SqlTransaction.Connection is null once the transaction has completed, so this
+                // guard skips Rollback when the transaction already finished or was never begun.
                 if (tran != null && tran.Connection != null) tran.Rollback();
-                MessageBox.Show(ex.Message);
             }
             finally
             {
                 // Closing happens on both paths; conn is null only if getConnection threw.
                 if (conn != null) conn.Close();
             }
-            return flg;
+            if (failure == null) return true;
+            // The dialog blocks until the user answers it, so it is shown only now that the
+            // connection is closed.
+            MessageBox.Show(failure.Message);
+            return false;
         }
 	}
 }
